The rewarded-ad button's state lags behind what is actually true. When the button is enabled, the old label text stays up for a full second before the cooldown is computed. After a reward, the label keeps offering free coins until the next tick. The flash object assigned to the button is never used.

While an ad is on screen the button still counts as watchable, so a second tap can start another ad in the same cooldown window and may pay out twice. The button should show its real state immediately, light the flash only when an ad can be requested, and ignore taps while an ad is playing.

Today all of the button's visible state comes from one place, the body of the `while (true)` loop in `TimerRoutine`. That loop subtracts `lastEvent` from `UnbiasedTime.Instance.Now()`. It sets `isWatchable` when `TotalHours > 1` and writes either the remaining cooldown or the localized free-coins label into `timerLabel`. Nothing else ever writes the label, and the loop runs only once per `delay`. Every other event that changes the state therefore has to wait up to a second before the player sees it.

The routine also starts with `yield return delay` before reading `GetLastAdEvent`. When the button is enabled, the label keeps whatever text it had, possibly a stale countdown from the last time the menu was open, for a full second. That is a visible glitch every time the panel opens. In `HandlePlayerAction`, a reported `OnRewardedAds` re-reads `lastEvent` but does not redraw anything. The success paths in both handlers assign `lastEvent` too, and the comment there says the button goes back on cooldown "at the next timer tick". So for up to a second after a reward, the label still says free coins.

The second weakness is more serious. `ShowRewardedVideo` checks only `isWatchable` and the network's readiness, and `isWatchable` stays true for the whole time an ad is playing. It only turns false once a success handler sets `lastEvent` and the timer ticks. A fast double tap, or a tap that gets through while the ad overlay is opening, can call `AdMobManager.Instance.ShowVideo(HandleShowResult)` or `Advertisement.Show` a second time. If both complete, the player is rewarded twice for one cooldown window. In the editor the Unity branch ignores `isWatchable` entirely, so nothing at all stops repeated starts there.

Third, `buttonFlash` is serialized but never touched. It is the obvious visual signal for "an ad is available", and the button has all the information needed to drive it.

My fix is to turn the per-tick body into a single `RefreshState` method. It computes `timeSpan`, sets `isWatchable` with the same strict `TotalHours > 1` comparison, and writes the same label text through the same `TimeTools.ConvertSecondsToStringFormat(1 * 60 * 60 - timeSpan.TotalSeconds, "{0}h {1}m", "00")` call. On top of that it sets `buttonFlash` active exactly when `isWatchable && !isShowingAd`. The coroutine then just calls it once per second. The other places where state changes call it directly: after the re-read in `HandlePlayerAction`, when an ad is requested, at the top of each result handler, and right after the ad time is saved on success.

I considered simply shortening the delay in the loop. That would keep the per-second cost and still leave every event a fraction of a tick behind, so direct refreshes are the better fit. I also considered putting the flash toggle in `Update`. That would poll every frame for something that changes at well-defined moments, which is more work for the same result.

For the startup delay, I am replacing the first `yield return delay` with `yield return null`. The coroutine is started from `OnEnable`, so reading `GetLastAdEvent` synchronously there could probably run before the singletons' own setup on a fresh scene load. Waiting one frame lets every `Awake` and `Start` run first and still removes the one-second blank. It still has to be checked that `PlayerDataManager` does not load its data asynchronously over several frames. If it does, the first refresh would briefly show a stale cooldown, exactly as the old code could one second in.

For the double-tap problem, a private `isShowingAd` flag is set immediately before either network is asked to show, not after. That way a callback that fires synchronously from `ShowVideo` still finds the flag set and clears it. `ShowRewardedVideo` returns early with a log line while the flag is set. Both result handlers clear it first thing and call `RefreshState`, so the flash comes back after a skipped or failed ad as well.

I deliberately do not clear the flag in `OnDisable`. The handlers run even if the component is disabled while the overlay is up. Resetting the flag on re-enable could reopen the double-show window. The remaining risk is that an ad network never calls back at all. The existing code already depends on those callbacks for rewards, so they probably always arrive.

The two success branches currently duplicate the whole reward sequence, with the clock read twice in each: once for `SaveAdEvent`, once for `lastEvent`. Since the refresh now belongs to that sequence, I move it into one shared `GrantAdReward` method that both handlers call. This makes the file header's claim of "one success path" true in code rather than by copy. It reads `UnbiasedTime.Instance.Now()` once, so the saved time and `lastEvent` are identical instead of microseconds apart.

The order inside that method is kept: save, set `lastEvent`, build the coin reward with `Random.Range(0, GameSettings.adCoinRewards.Length)`, call `InitializeAndSaveRewards`, call `ShowRewardMenu`, then report `OnRewardedAds`. The report still comes after the save, so `HandlePlayerAction` re-reads the new time. Its extra `RefreshState` call is harmless. The failure, skip and not-available prompts, and the actions reported for them, stay as they are.

Here are two examples. Suppose the last ad was 20 minutes ago and the panel opens. Today the label shows its old text for one second, then the formatter receives 3600 − 1200 = 2400 seconds. With the change, the formatter receives the same 2400 seconds one frame after enabling, and the flash is off because `isWatchable` is false.

Now suppose the cooldown is over, AdMob is ready, and the player taps twice quickly. Today both taps pass `isWatchable && AdMobManager.Instance.isAdReady` and `ShowVideo` is called twice. With the change, the first tap sets `isShowingAd` and turns the flash off, and the second tap logs and returns. When `HandleShowResult(true)` arrives, the flag clears, `GrantAdReward` saves the time, and the label immediately switches to about 3600 seconds of cooldown instead of waiting for the next tick.

Some things stay the same. The cooldown length and its strict comparison are unchanged, and at exactly one hour the button is still on cooldown. The editor still falls back to Unity Ads on cooldown, just not while another ad is showing. The not-available prompt still appears on cooldown outside the editor. A call on a null instance still throws at the call itself, as it does today.

The header and field comments that describe `TimerRoutine` as the only writer, and the "next timer tick" comment, become false, so I update them. A test should pin down several things. A second `ShowRewardedVideo` before the result handler runs must not request another ad. A success result must set the label to cooldown without waiting a tick. A failed or skipped result must clear the flag so the next tap is accepted. The flash must be active only when the cooldown is over and no ad is playing.

@@ -1,10 +1,13 @@
 /*
  * Runs a rewarded-ad button with a one-hour cooldown between rewarded views. On enable it
- * subscribes to player actions, initializes Unity Ads if needed and starts a once-per-second
- * coroutine. The coroutine compares the unbiased clock with the last ad time and shows either the
- * remaining cooldown or a localized free-coins label. A tap tries AdMob first and falls back to
- * Unity Ads. Both result handlers share one success path: save the ad time, grant a random coin
- * amount, show the reward menu and report OnRewardedAds.
+ * subscribes to player actions, initializes Unity Ads if needed and starts a coroutine that reads
+ * the stored ad time one frame later and then refreshes the button every second. The state is
+ * also refreshed at once whenever it changes. Each refresh compares the unbiased clock with the
+ * last ad time, shows either the remaining cooldown or a localized free-coins label, and lights
+ * the flash only when the cooldown is over and no ad is playing. A tap tries AdMob first and
+ * falls back to Unity Ads; further taps are ignored until the running ad reports back. Both result
+ * handlers share one success path: save the ad time, grant a random coin amount, show the reward
+ * menu and report OnRewardedAds.
  */
 using System;
 using System.Collections;
@@ -22,14 +25,21 @@
     private TimeSpan timeSpan;
 
     /// <summary>
-    /// Read by ShowRewardedVideo; TimerRoutine overwrites it each second, so the serialized
-    /// starting value only matters before the first computation.
+    /// Read by ShowRewardedVideo; RefreshState overwrites it on every tick and whenever the
+    /// stored ad time changes, so the serialized starting value only matters before the first
+    /// computation.
     /// </summary>
     [SerializeField] private bool isWatchable = true;
     [SerializeField] private DateTime lastEvent = new DateTime();
 
     /// <summary>
-    /// One cached one-second wait shared by every yield in TimerRoutine, so no new wait object is
+    /// True from the moment an ad is requested until its result handler runs; further taps are
+    /// ignored meanwhile so one cooldown window cannot start two ads.
+    /// </summary>
+    private bool isShowingAd;
+
+    /// <summary>
+    /// One cached one-second wait shared by every tick of TimerRoutine, so no new wait object is
     /// made per tick.
     /// </summary>
     WaitForSeconds delay = new WaitForSeconds(1f);
@@ -62,56 +72,75 @@
 
     private void HandlePlayerAction(PlayerAction action, params string[] param)
     {
-        // A rewarded view reported anywhere triggers a re-read, so the countdown restarts from the
-        // stored time.
+        // A rewarded view reported anywhere triggers a re-read and an immediate redraw, so the
+        // countdown restarts from the stored time without waiting for the next tick.
         if (action == PlayerAction.OnRewardedAds)
         {
             lastEvent = PlayerDataManager.Instance.GetLastAdEvent();
+            RefreshState();
         }
     }
 
     IEnumerator TimerRoutine()
     {
-        // The stored ad time is first read one second after enabling; until then the label keeps
-        // its previous text.
-        yield return delay;
+        // Wait one frame so the data singletons have finished their own setup, then read the
+        // stored ad time and refresh right away instead of leaving the previous text up.
+        yield return null;
 
         lastEvent = PlayerDataManager.Instance.GetLastAdEvent();
 
         while (true)
         {
-            timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
-
-            // Strictly greater: at exactly one hour elapsed the button is still on cooldown.
-            if (timeSpan.TotalHours > 1)
-            {
-                isWatchable = true;
-            }
-            else
-            {
-                isWatchable = false;
-            }
-
-            if(!isWatchable)
-            {
-                // Remaining seconds are one hour minus elapsed; e.g. 20 minutes after the last ad,
-                // 3600 - 1200 = 2400 seconds go to the formatter with an hours/minutes pattern.
-                timerLabel.text = TimeTools.ConvertSecondsToStringFormat(1 * 60 * 60 - timeSpan.TotalSeconds, "{0}h {1}m", "00");
-            }
-            else
-            {
-                timerLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.FreeCoins).GetStringDataByIndex(GameManager.language).ToUpper();
-            }
+            RefreshState();
 
             yield return delay;
         }
     }
 
+    /// <summary>
+    /// Recomputes the cooldown from lastEvent and redraws the label and the flash. Called every
+    /// tick and at every moment the state changes.
+    /// </summary>
+    private void RefreshState()
+    {
+        timeSpan = UnbiasedTime.Instance.Now() - lastEvent;
+
+        // Strictly greater: at exactly one hour elapsed the button is still on cooldown.
+        isWatchable = timeSpan.TotalHours > 1;
+
+        if(!isWatchable)
+        {
+            // Remaining seconds are one hour minus elapsed; e.g. 20 minutes after the last ad,
+            // 3600 - 1200 = 2400 seconds go to the formatter with an hours/minutes pattern.
+            timerLabel.text = TimeTools.ConvertSecondsToStringFormat(1 * 60 * 60 - timeSpan.TotalSeconds, "{0}h {1}m", "00");
+        }
+        else
+        {
+            timerLabel.text = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.FreeCoins).GetStringDataByIndex(GameManager.language).ToUpper();
+        }
+
+        // The flash advertises a free reward, so it is lit only when a tap can start an ad.
+        if (buttonFlash != null)
+        {
+            buttonFlash.SetActive(isWatchable && !isShowingAd);
+        }
+    }
+
     public void ShowRewardedVideo()
     {
+        if (isShowingAd)
+        {
+            // A second tap while an ad is on screen must not start another one and pay out twice.
+            Debug.Log("Ad already showing, ignoring tap");
+            return;
+        }
+
         if(isWatchable && AdMobManager.Instance.isAdReady)
         {
             Debug.Log("Playing AdMob Ads");
+            // Set before showing so a callback that fires synchronously still clears it.
+            isShowingAd = true;
+            RefreshState();
             AdMobManager.Instance.ShowVideo(HandleShowResult);
         }
         else if ((isWatchable && Advertisement.IsReady()) || Application.isEditor)
@@ -125,6 +154,8 @@
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleUnityAdsShowResult;
 
+            isShowingAd = true;
+            RefreshState();
             Advertisement.Show("rewardedVideo", options);
         }
         else
@@ -140,26 +171,15 @@
 
     void HandleShowResult(bool result)
     {
+        // The ad is over whatever the result, so taps are accepted again and the flash can return.
+        isShowingAd = false;
+        RefreshState();
+
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewAds);
 
         if (result)
         {
-            Debug.Log("Video completed - Offer a reward to the player");
-
-            // Update last ad event
-            PlayerDataManager.Instance.SaveAdEvent(UnbiasedTime.Instance.Now());
-            // Setting lastEvent here puts the button back on cooldown at the next timer tick.
-            lastEvent = UnbiasedTime.Instance.Now();
-
-            // Give rewards
-            List<Reward> rewardsList = new List<Reward>();
-            // Random.Range with int bounds excludes the upper bound, so three entries give index
-            // 0, 1 or 2; the array must hold at least one entry.
-            rewardsList.Add(new Reward(RewardType.COIN, GameSettings.adCoinRewards[UnityEngine.Random.Range(0, GameSettings.adCoinRewards.Length)]));
-            RewardManager.Instance.InitializeAndSaveRewards(rewardsList, Rarity.COMMON, true);
-            RewardManager.Instance.ShowRewardMenu(true, false);
-            // Reported after SaveAdEvent, so HandlePlayerAction re-reads the newly saved time.
-            PlayerActionTracker.Instance.ReportAction(PlayerAction.OnRewardedAds);
+            GrantAdReward();
         }
         else if (!result)
         {
@@ -173,22 +193,14 @@
 
     void HandleUnityAdsShowResult(ShowResult result)
     {
+        isShowingAd = false;
+        RefreshState();
+
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnViewAds);
 
         if (result == ShowResult.Finished)
         {
-            Debug.Log("Video completed - Offer a reward to the player");
-
-            // Update last ad event
-            PlayerDataManager.Instance.SaveAdEvent(UnbiasedTime.Instance.Now());
-            lastEvent = UnbiasedTime.Instance.Now();
-
-            // Give rewards
-            List<Reward> rewardsList = new List<Reward>();
-            rewardsList.Add(new Reward(RewardType.COIN, GameSettings.adCoinRewards[UnityEngine.Random.Range(0, GameSettings.adCoinRewards.Length)]));
-            RewardManager.Instance.InitializeAndSaveRewards(rewardsList, Rarity.COMMON, true);
-            RewardManager.Instance.ShowRewardMenu(true, false);
-            PlayerActionTracker.Instance.ReportAction(PlayerAction.OnRewardedAds);
+            GrantAdReward();
         }
         else if (result == ShowResult.Skipped)
         {
@@ -207,4 +219,30 @@
             PlayerActionTracker.Instance.ReportAction(PlayerAction.OnFailedAds);
         }
     }
+
+    /// <summary>
+    /// The one success path for both ad networks: store the ad time, put the button on cooldown
+    /// at once, grant a random coin amount, show the reward menu and report OnRewardedAds.
+    /// </summary>
+    private void GrantAdReward()
+    {
+        Debug.Log("Video completed - Offer a reward to the player");
+
+        // Update last ad event; one clock read keeps the saved time and lastEvent identical.
+        DateTime now = UnbiasedTime.Instance.Now();
+        PlayerDataManager.Instance.SaveAdEvent(now);
+        lastEvent = now;
+        // The label and flash switch to cooldown right away instead of at the next tick.
+        RefreshState();
+
+        // Give rewards
+        List<Reward> rewardsList = new List<Reward>();
+        // Random.Range with int bounds excludes the upper bound, so three entries give index
+        // 0, 1 or 2; the array must hold at least one entry.
+        rewardsList.Add(new Reward(RewardType.COIN, GameSettings.adCoinRewards[UnityEngine.Random.Range(0, GameSettings.adCoinRewards.Length)]));
+        RewardManager.Instance.InitializeAndSaveRewards(rewardsList, Rarity.COMMON, true);
+        RewardManager.Instance.ShowRewardMenu(true, false);
+        // Reported after SaveAdEvent, so HandlePlayerAction re-reads the newly saved time.
+        PlayerActionTracker.Instance.ReportAction(PlayerAction.OnRewardedAds);
+    }
 }
